The keep-upright component runs on every physics step for each car that carries it, and it does more work per step than its result needs. It fetches the same orientation from the engine twice, keeps checking wheels after the grounded and airborne answers are already settled, and applies a rotation that changes nothing. Its angle folding also takes longer the further the angle is out of range, and may never finish for a huge one. Trim this per-step cost and keep that folding bounded for any input. The debug fields, ground flags and damping should come out as they do today.

This component works on every physics step, and Effects.cs adds it to a car with Add<KeepUpright>(car), so whatever it wastes is paid again for each car that has it. None of the waste is large by itself. It is still worth removing, because all of it except the rotation sits on the path that runs whether or not the car needs correcting, and it can go without altering what the component does.

The clearest case is the line that fills vecLocal2. It reads transform.localEulerAngles once for x and again for z. That property is not a stored field: each read crosses into the engine and converts a quaternion into three Euler angles, and all but one component is then thrown away. Nothing between the two reads can move the transform, so one read held in a local supplies both. With local angles of (350, 20, 5), fixAngle receives 350 and 5 today and receives the same 350 and 5 afterwards, from one conversion instead of two. I considered computing vecLocal2 only when the car is airborne, but it is assigned unconditionally today and another file could read it, so it has to stay fresh on every step.

The wheel loop has no way to finish early. The comment above it states the rule: a grounded wheel clears isInAir, an airborne wheel clears isOnground, and mixed wheels leave both false. Nothing sets either flag back to true inside the loop, so once both are false the remaining wheels cannot matter. Take four wheels where the first is grounded and the second is not. The present loop still visits the third and fourth, while leaving after the second gives the same two flags. All wheels down, all wheels up and no wheels at all never reach the state where both are false, so those cases run exactly as they do now.

One consequence of leaving early is that later wheels are not asked for their collider on a mixed step. That is harmless if the lookup is a plain getter, which it probably is, but it should be checked that nothing relies on it being called for every wheel each step.

The damping assignment multiplies the right axis, already scaled by toApplyForce, by Quaternion.identity. The existing comment admits that this leaves the vector unchanged, so it is arithmetic with no effect. With a right axis of (1, 0, 0) and a toApplyForce of -0.08, both forms assign (-0.08, 0, 0). I keep reading the axis through cachedRigidBody.transform rather than the component's own transform, because the two need not be the same object if someone assigns the body by hand. The half of the comment about identity goes together with the multiplication it explains.

In fixAngle, the two while loops add or subtract one turn at a time, so the cost grows with the size of the input. An angle of 730 takes two subtractions to reach 10, and -370 takes two additions to reach 350. At around 1e10 a float can no longer represent a step of 360, so the subtraction can round back to the same value and the loop may never end. A remainder gets there in one step: 730 % 360 is 10, and -370 % 360 is -10, which one added turn brings to 350.

I do not want to take the remainder unconditionally. Unity normally reports Euler angles between 0 and 360, and for those the loops cost only two failed comparisons, whereas a float remainder is likely dearer. Guarding it with a range test keeps the common path as cheap as before. Mathf.Repeat would also bound the work, but it goes through a division and a floor and can round differently. The remainder is exact, and I keep the same final addition of 360, so ordinary angles reach the same value as through the loops.

Tests should pin fixAngle down on both sides of the range test: 0, 180, 359, 360, 730, -10, -360 and -370 should compare equal to what they return today, and 1e10 should simply return. For the wheels, I would cover all grounded, all airborne, none present, and mixed sets with the odd wheel first and last, checking onGround and inAir each time. An airborne, tilted car should also get an angular velocity equal to its right axis times the computed rate.

@@ -35,7 +35,10 @@
             cachedCarControl = GetComponent<CarControl>();
         }
 
-        vecLocal2 = new Vector3(fixAngle(transform.localEulerAngles.x), 0, fixAngle(transform.localEulerAngles.z));
+        // Each read of localEulerAngles converts the rotation again, so read it once per step.
+        Vector3 localAngles = transform.localEulerAngles;
+
+        vecLocal2 = new Vector3(fixAngle(localAngles.x), 0, fixAngle(localAngles.z));
 
         // Both flags start true. A grounded wheel clears isInAir and an airborne wheel clears
         // isOnground, so mixed wheels leave both false and zero wheels leave both true.
@@ -52,6 +55,13 @@
             {
                 isOnground = false;
             }
+
+            // Neither flag is ever set back to true, so once both are false the remaining wheels
+            // cannot change the outcome.
+            if (!isInAir && !isOnground)
+            {
+                break;
+            }
         }
 
         onGround = isOnground;
@@ -67,9 +77,8 @@
                 float toApplyForce = xTriggerForce * unitDiff;
 
                 // This replaces all angular velocity rather than adding to it, so any yaw or roll
-                // spin is dropped. Multiplying by the identity rotation leaves the vector
-                // unchanged.
-                cachedRigidBody.angularVelocity = Quaternion.identity * (cachedRigidBody.transform.right * toApplyForce);
+                // spin is dropped.
+                cachedRigidBody.angularVelocity = cachedRigidBody.transform.right * toApplyForce;
             }
         }
 
@@ -85,14 +94,17 @@
     {
         float working = inAngle;
 
-        while (working >= 360)
+        // Angles already in range, the usual case, skip the remainder. For the rest it is exact
+        // and keeps the sign of the input, so at most one turn has to be added back, however many
+        // turns the input holds.
+        if (working >= 360 || working < 0)
         {
-            working -= 360;
-        }
+            working %= 360;
 
-        while (working < 0)
-        {
-            working += 360;
+            if (working < 0)
+            {
+                working += 360;
+            }
         }
 
         //anything not greater than 360
